When someone wins, the board only locks and the status text changes to "Player N Wins!". Nothing on the grid shows which three cells made the win. On a twelve-cell board with fourteen possible lines, including diagonals, it is not always obvious where the winning line is, especially for a diagonal. I want the cells of the winning line, or of every line the final click completed, to stand out in a colour the scene can choose. Starting a new round must put those cells back to how they looked before. Status text, colours and locking should behave exactly as they do now.

Right now `TurnTaken` goes through every triple in `rows`. If the three `spriteIndex` values match and are nonzero, it sets one `win` flag. When `win` is true, the status shows "Player {0} Wins!" in yellow and every button gets `interactable = false`. The flag is the only thing kept, so the code forgets which triple matched. That is why the board cannot point to the line: the information is thrown away inside the loop.

The fix is to keep the matching cells along with the flag. I will make a local bool array the size of `buttonList`. When a triple matches, I set its three indices in that array. The loop keeps running after the first match, as it does now, so a click that finishes two lines at once marks both. The lines in the example below share cell 0, so the array simply lists it once.

To make the cells stand out, I will tint the Image on each marked button. The cells already carry an Image: the example scene reads `GetComponent<Image>().sprite` from each button, and ButtonScript probably swaps that sprite. Changing the Image colour leaves the sprite alone, so the sprite-based display and any state reading still work. The tint goes into the existing lock-out loop in the win branch. That loop already visits every button, so no extra pass is needed. Since the buttons are disabled by then, Unity's colour-tint transition will probably multiply the tint by the button's disabled colour. The cells will still look clearly different from the unmarked ones, just a little muted.

The colour should be a public field so the scene can set it, like `playerColors`. I will default it to `Color.yellow`, the same colour the status text turns on a win, so the board and the message match unless someone picks another colour.

Undoing the tint is the delicate part. One option is to have `Init` set every Image back to `Color.white`. That would overwrite any base colour the designer gave the cells. So instead, before tinting, I save each highlighted cell's current colour and mark that cell. `Init` then restores only the marked cells, after calling `ButtonScript.Init()` on each one. Once that is done, it allocates fresh arrays sized to the current `buttonList`. `Start` calls `Init`, so the arrays exist before any click reaches `TurnTaken`. On the very first `Init`, `highlighted` is null and there is nothing to restore. I also check that the index is within `highlighted.Length`, in case `buttonList` was swapped for a different length between rounds. A button with no Image is skipped and never marked, so neither `TurnTaken` nor `Init` can dereference a missing component.

For a concrete case, take the diagonal {0, 5, 10}. Player 1 holds two of those cells in the shared state and clicks the third. Today the status becomes "Player 1 Wins!" in yellow, all twelve buttons lock, and every cell keeps its colour. After the change the status text, its colour and the locking are exactly the same, but cells 0, 5 and 10 take on `winLineColor`. If the final click on cell 0 also completes {0, 1, 2}, then today's result is the same single message. With the change, cells 0, 1, 2, 5 and 10 are tinted. After `Init`, all five go back to the colours they had just before the win.

Nothing callers depend on changes. The example scene builds buttons, calls `Init`, clicks cells, and prints sprite indices, status text and status colour. None of that output depends on Image colour, and the new field has a default, so it needs no setup. ButtonScript still just calls `TurnTaken`. The file header describes what happens on a win, so it needs a mention of the highlighting. A test should click through to a diagonal win and check that exactly those three Images have the win colour and the others keep theirs. It should also cover a double-line win, and check that `Init` restores the original colours even when they were not white.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-player turn loop over grid cells whose states ButtonScript advances. After each
  * accepted click, TurnTaken checks fixed triples of cells. Three equal nonzero states mean the
- * player who just clicked wins and every button is locked. Otherwise the turn passes to the other
- * player.
+ * player who just clicked wins, every button is locked and the cells of each completed line are
+ * tinted until the next Init. Otherwise the turn passes to the other player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
     public Text textStatus;
     public int player;
     public Color[] playerColors;
+    /// <summary>
+    /// Tint given to the image of every cell on a completed line when a player wins; the other
+    /// cells keep their colour.
+    /// </summary>
+    public Color winLineColor = Color.yellow;
+    // cells tinted by the last win and the colour each had before, so Init can undo the tint
+    bool[] highlighted;
+    Color[] savedColors;
     /// <summary>
     /// Index triples over twelve cells in three rows of four: horizontal runs, columns, and four
     /// diagonals, so buttonList needs twelve ButtonScript entries.
@@ -39,16 +47,25 @@
 
         for (int i = 0; i < buttonList.Length; i++) {
             buttonList[i].GetComponent<ButtonScript>().Init();
+            if (highlighted != null && i < highlighted.Length && highlighted[i]) {
+                buttonList[i].GetComponent<Image>().color = savedColors[i];
+            }
         }
+        highlighted = new bool[buttonList.Length];
+        savedColors = new Color[buttonList.Length];
     }
 
     public void TurnTaken() {
         bool win = false;
+        bool[] onLine = new bool[buttonList.Length];
 
         for (int i = 0; i < rows.GetLength(0); i++) {
             // three cells in a line share the same state, which can't be the empty state 0
             if (buttonList[rows[i,0]].GetComponent<ButtonScript>().spriteIndex != 0 && buttonList[rows[i,0]].GetComponent<ButtonScript>().spriteIndex == buttonList[rows[i,1]].GetComponent<ButtonScript>().spriteIndex && buttonList[rows[i,0]].GetComponent<ButtonScript>().spriteIndex == buttonList[rows[i,2]].GetComponent<ButtonScript>().spriteIndex) {
                 win = true;
+                for (int j = 0; j < 3; j++) {
+                    onLine[rows[i,j]] = true;
+                }
             }
         }
 
@@ -58,6 +75,12 @@
 
             for (int i = 0; i < buttonList.Length; i++) {
                 buttonList[i].interactable = false;
+                Image image = buttonList[i].GetComponent<Image>();
+                if (onLine[i] && image != null) {
+                    savedColors[i] = image.color;
+                    image.color = winLineColor;
+                    highlighted[i] = true;
+                }
             }
         } else {
             player = (player == 1) ? 2 : 1;
